The settings loader cannot narrow its load with both name lists at once. As soon as ExcludedSettingNames has any entry, IncludedSettingNames is silently ignored. A caller that asks for, say, every "Mail%" setting except one gets every setting of the owner apart from the excluded one. That pulls in far more records than intended and hides the mistake.

Both lists should apply together: a record loads when it matches an included entry (or no inclusions are given) and matches none of the excluded entries. Setting only one list must behave exactly as it does today.

Today NameFilter builds a single FilterExpression that starts with LogicalOperator.Or. It first walks ExcludedSettingNames and adds a NotEqual condition for each entry, or NotLike when the entry contains %. If at least one condition was added, it switches the operator to And and returns at once. The loop over IncludedSettingNames is reached only when there are no exclusions. So exclusions do not merely take precedence. They switch inclusion off entirely. The doc comment on _excludedName states this openly ("if this list has any entry, NameFilter ignores IncludedSettingNames"). That is documented behaviour, but it is a gap in the filter rather than a design anyone would choose.

The cause is structural: one FilterExpression can carry only one logical operator. Inclusions need OR, because a name may match any of them. Exclusions need AND, because a name must avoid all of them. Building both kinds of condition in the same object cannot express "matches one of these and none of those", so the code picks one and drops the other.

The query builder already has the tool to fix this. Query adds _queryFilter and NameFilter as nested groups under query.Criteria, next to the owner condition, and query.Criteria combines them with AND. FilterExpression.AddFilter nests groups the same way. So the natural shape is one OR group for inclusions and one AND group for exclusions. When both exist, they sit under an And filter of their own. When only one exists, that group is returned on its own, which is exactly what the current code produces for the one-list cases.

Take included ["Mail%"] and excluded ["MailDebug"]. Under the present lines the exclusion loop adds alvoria_name != 'MailDebug', switches to And and returns. The included pattern never appears in the query, so every setting of the owner except MailDebug loads, including unrelated ones such as a "Timeout" record. Under the new lines the result is an And filter holding (alvoria_name like 'Mail%') and (alvoria_name != 'MailDebug'). Only MailSender-style names load, and MailDebug is still left out.

For a one-list case, take included ["A","B%"] with an empty exclusion list. Today that gives an Or filter with alvoria_name = 'A' and alvoria_name like 'B%'. The new code builds the exclusion group first, finds it empty, returns null for it, then builds the same Or group for inclusions and returns it unchanged. Excluded ["Debug%","Temp"] alone still gives an And group with not like 'Debug%' and != 'Temp'.

I could keep the inline loops and add a third branch for the combined case. But the two loops are the same code with different operators and log labels. I'd end up with three near-copies of condition building. Instead I pull the loop into a small private helper, BuildNameGroup. It takes the list, the join operator, the exact-match operator, the pattern operator and the label used in the log text. It returns null when no condition was added, so NameFilter only has to check two references. The helper is private, so no subclass or caller sees a new surface. NameFilter stays protected virtual with the same signature, and subclasses overriding it are unaffected.

The log texts must not drift. The old lines interpolate the result of the ternary, a ConditionOperator value, into "Adding Excluded-Name Filter[...]; name", and the same pattern for Included. The helper computes the operator once into a local and interpolates that, which renders the same enum name. With the label passed as "Excluded" or "Included", the message reads character for character as before. The opening Information call and the "NULL FILTER" message stay where they are. I add one new information line only for the combined case, which did not exist before.

Ordering matters a little for logs too. The old code processed exclusions first, so I build the exclusion group first, then the inclusion group. In the exclusion-only case, the old code never touched the inclusion list. The new code now iterates it too, but it is empty in that case and logs nothing. In the combined case both lists are logged, which is the point.

Edge cases I am keeping as they are. The `?? new List<string>()` fallback for a null list stays inside the helper, so a caller that sets either property to null still gets "no entries". A null entry inside a list still throws on Contains, as it does today. That happens inside Query's try, so it is logged, rethrown, logged again by LoadPluginSettings, and the settings list stays empty. Silently skipping such entries would change what callers get, and the task does not ask for it. An empty-string entry still becomes an Equal or NotEqual condition against "". Overlapping lists, such as included ["A"] with excluded ["A"], now load nothing. That is the honest reading of "this and not that".

A subtle point is that an Or group with a single condition and an And group with a single condition are equivalent. Returning the bare group in the one-list case therefore keeps the query semantics identical to today's, not just similar. Nesting an And filter that holds an Or group and an And group under query.Criteria is ordinary QueryExpression usage. Dataverse translates it into the expected parenthesised WHERE clause.

Comments that become false need mending. The _excludedName summary must stop claiming that exclusions make NameFilter ignore the inclusion list. It should say both apply. The long comment at the top of NameFilter describes the Or-then-And switch and has to describe the two groups and the combined form instead, with the Mail example. The class header mentions "the optional name filters". I extend it with one sentence about combining them, since that is the rule a reader of the class most needs. I also put short summaries on ExcludedSettingNames and IncludedSettingNames, because their names do not say that % switches to pattern matching or how the two lists interact. The comment in Query about nested groups combined with AND stays true and needs no change.

Nothing else in the class depends on the filter's shape. LoadPluginSettings simply runs Query. The indexer and GetValue work on the loaded list. ContextManagement creates instances through the constructor and sets ProductName. Probably some callers set one of the lists before the first read. They keep the same results, because single-list behaviour is unchanged.

A test should pin down four things by inspecting the FilterExpression that NameFilter returns, through a small subclass since the property is protected. Both lists empty gives null. Exclusions only give an And filter with NotEqual and NotLike conditions in list order. Inclusions only give an Or filter with Equal and Like conditions. Both lists give an And filter with no direct conditions and two child filters, the first an Or group of inclusions and the second an And group of exclusions. A further check can confirm that the Query result contains this combined filter alongside the owner condition on alvoria_settingownerid.

@@ -6,7 +6,8 @@
  * optional name filters and the overridable _queryFilter, and caches the matching records for the
  * life of the instance. ProductName and the name lists must be set before that first read, because
  * later changes never reload. Lookups and failures are logged through the ContextManagement passed
- * to the constructor.
+ * to the constructor. Included and excluded names may be set together: a record is loaded when its
+ * name matches an included entry (or no inclusions are given) and matches no excluded entry.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
@@ -36,8 +37,8 @@
     internal readonly ColumnSet   settingsColumns = new ColumnSet("alvoria_value", "alvoria_productname", "alvoria_name");
 
     /// <summary>
-    /// Exclusions take precedence: if this list has any entry, NameFilter ignores
-    /// IncludedSettingNames.
+    /// Names or %-patterns whose settings are not loaded. When IncludedSettingNames also has
+    /// entries, both apply: a record must match an included entry and no excluded entry.
     /// </summary>
     private List<string> _excludedName = new List<string>();
     private List<string> _includedName = new List<string>();
@@ -69,12 +70,19 @@
       set{ _productName = value; }
     }
 
+    /// <summary>
+    /// Names to leave out of the load. An entry containing % is matched as a pattern.
+    /// </summary>
     public List<string> ExcludedSettingNames
     {
       get { return _excludedName; }
       set{_excludedName = value; }
     }
 
+    /// <summary>
+    /// Names to restrict the load to. An entry containing % is matched as a pattern. Any
+    /// ExcludedSettingNames are applied on top of this list.
+    /// </summary>
     public List<string> IncludedSettingNames
     {
       get { return _includedName; }
@@ -263,39 +271,54 @@
       get
       {
         PluginManager.Information(nameof(this.NameFilter), nameof(this._queryFilter));
-        // The filter starts as Or for the included-name case. Excluded names become NotEqual
-        // conditions, or NotLike when they contain %, and the operator is switched to And. For
-        // example, ["Debug%","Temp"] gives name not like 'Debug%' and name != 'Temp'.
-        FilterExpression filter = new FilterExpression(LogicalOperator.Or);
-
-        foreach (string itemExc in this.ExcludedSettingNames ?? new List<string>())
-        {
-          PluginManager.Information(nameof(this.NameFilter), $"Adding Excluded-Name Filter[{(itemExc.Contains("%") ? ConditionOperator.NotLike : ConditionOperator.NotEqual)}]; {itemExc}");
-          filter.AddCondition("alvoria_name", itemExc.Contains("%") ? ConditionOperator.NotLike : ConditionOperator.NotEqual, itemExc);
-        }
-
-        if (filter.Conditions.Count > 0)
-        {
-          filter.FilterOperator = LogicalOperator.And;
+        // Excluded names become NotEqual conditions, or NotLike when they contain %, joined by
+        // AND, so ["Debug%","Temp"] gives name not like 'Debug%' and name != 'Temp'. Included
+        // names become Equal or Like conditions joined by OR, so ["A","B%"] matches A or any name
+        // starting with B. When both lists have entries the two groups are nested in one And
+        // filter: included ["Mail%"] with excluded ["MailDebug"] loads every name starting with
+        // Mail except MailDebug.
+        FilterExpression excluded = this.BuildNameGroup(this.ExcludedSettingNames, LogicalOperator.And, ConditionOperator.NotEqual, ConditionOperator.NotLike, "Excluded");
+        FilterExpression included = this.BuildNameGroup(this.IncludedSettingNames, LogicalOperator.Or, ConditionOperator.Equal, ConditionOperator.Like, "Included");
+
+        if (excluded != null && included != null)
+        {
+          PluginManager.Information(nameof(this.NameFilter), "Combining Included-Name and Excluded-Name Filters");
+          FilterExpression filter = new FilterExpression(LogicalOperator.And);
+          filter.AddFilter(included);
+          filter.AddFilter(excluded);
           return filter;
         }
 
-        // Reached only when there are no exclusions. Included names become Equal or Like
-        // conditions joined by OR, so ["A","B%"] matches A or any name starting with B.
-        foreach (string itemInc in this.IncludedSettingNames ?? new List<string>())
-        {
-          PluginManager.Information(nameof(this.NameFilter), $"Adding Included-Name Filter[{(itemInc.Contains("%") ? ConditionOperator.Like : ConditionOperator.Equal)}]; {itemInc}");
-          filter.AddCondition("alvoria_name", itemInc.Contains("%") ? ConditionOperator.Like : ConditionOperator.Equal, itemInc);
-        }
-          
-        if (filter.Conditions.Count > 0)
-          return filter;
-         
+        if (excluded != null)
+          return excluded;
+
+        if (included != null)
+          return included;
+
         // With both lists empty, no name filter is added and every setting of the owner is loaded.
         PluginManager.Information(nameof(this.NameFilter), $"NULL FILTER");
         return null;
       }
     }
+
+    /// <summary>
+    /// Builds one group of alvoria_name conditions from a list of names, joined by inJoin. Entries
+    /// containing % use inPatternOperator, all others inExactOperator. Returns null when the list
+    /// is null or empty, so the caller can tell that no group applies.
+    /// </summary>
+    private FilterExpression BuildNameGroup(List<string> inNames, LogicalOperator inJoin, ConditionOperator inExactOperator, ConditionOperator inPatternOperator, string inKind)
+    {
+      FilterExpression group = new FilterExpression(inJoin);
+
+      foreach (string itemName in inNames ?? new List<string>())
+      {
+        ConditionOperator op = itemName.Contains("%") ? inPatternOperator : inExactOperator;
+        PluginManager.Information(nameof(this.NameFilter), $"Adding {inKind}-Name Filter[{op}]; {itemName}");
+        group.AddCondition("alvoria_name", op, itemName);
+      }
+
+      return group.Conditions.Count > 0 ? group : null;
+    }
     /// <summary>
     /// Returns null here. A subclass can override it to supply an extra filter, which the query
     /// ANDs with the others.
